The setters for a stage's best score, its stars and the open-stage count each repeat the same "write only when the new value is higher" check. The unlock setter does it twice, once with a differently shaped condition for the next map. Each copy is one more place for a raise-only rule to drift. Please fold the repeats into one shared rule, with no change to what gets stored.

Three level setters currently guard a write the same way. SetLevelHighestScore reads the stored best through GetLevelHighestScore and writes only when the new score is strictly greater. SetLevelSmallStarCount does the same against GetLevelSmallStarCount. SetLevelSmallUnlockCount does it a third time for the current map's count. For the next map it then writes 1 when GetLevelSmallUnlockCount(big + 1) < 1. That is the same rule in disguise, because for integers "1 is greater than the current value" and "the current value is below 1" are the same test. Each copy builds the key string again right beside the comparison, so a typo or a flipped comparison in one copy would quietly break only that one stat.

I want one private helper that takes the key, the candidate value and the current value, and calls PlayerPrefs.SetInt only when the candidate is higher. The current value is passed in, not read inside the helper with its own default. That way the defaults stay only in the getters. This matters most for the unlock count, whose default is 1 for map 0 and 0 for every other map. If the helper took a default parameter, that `big == 0 ? 1 : 0` rule would need a second copy. Going through GetLevelSmallUnlockCount, GetLevelHighestScore and GetLevelSmallStarCount keeps each default where it already is. I leave the key strings built inline as they are. The stored keys must not change, because saved games rely on them.

Behaviour should match exactly. Take a stored best of 120 and a new score of 90: before, 90 > 120 fails and nothing is written; after, the helper makes the same comparison and writes nothing. A score of 150 writes 150 in both versions. Now take winning stage 29 of map 1 when map 2 has no entry. Count becomes Math.Min(31, 30) = 30, which is written if map 1 held fewer. For map 2 the getter returns 0, 1 > 0 holds, and 1 is written, just as the old `< 1` check did. For stage 29 of map 4, `big < 4` is false in both versions, so no map 5 key appears. For a lower stage, `small >= 29` is false and the next map is left alone.

The only structural change in the unlock setter is that the next-map condition splits in two. The `small >= 29 && big < 4` part stays an if around the call, and the value comparison moves into the helper. The order of writes stays the same: the current map first, then the next. The comment over the score setter says stars work the same way below, so I extend it to name unlocks too. The file header's note that these setters only ever raise a value stays true.

A test should pin the boundaries. An equal score or star count writes nothing. Map 0 with no stored unlock reads 1, and winning stage 0 raises it to 2. Winning stage 29 on maps 0 to 3 opens exactly one stage of the next map and never lowers a count that is already higher.

@@ -61,6 +61,13 @@
         PlayerPrefs.SetInt(key, value ? 1 : 0);
     }
 
+    // Writes value only when it is higher than current, the value the key's getter reads now.
+    private static void SetIntIfHigher(string key, int value, int current) {
+        if (value > current) {
+            PlayerPrefs.SetInt(key, value);
+        }
+    }
+
     public static int GetUserCoins() {
         return PlayerPrefs.GetInt("coins", START_COINS);
     }
@@ -160,10 +167,8 @@
     }
 
     public static void SetLevelHighestScore(int big, int small, int score) {
-        // Only a higher score replaces the stored one; the same holds for stars below.
-        if (score > GetLevelHighestScore(big, small)) {
-            PlayerPrefs.SetInt("level_score_" + big + "_" + small, score);
-        }
+        // Only a higher score replaces the stored one; the same holds for stars and unlocks below.
+        SetIntIfHigher("level_score_" + big + "_" + small, score, GetLevelHighestScore(big, small));
     }
 
     public static int GetLevelSmallStarCount(int big, int small) {
@@ -171,9 +176,7 @@
     }
 
     public static void SetLevelSmallStarCount(int big, int small, int stars) {
-        if (stars > GetLevelSmallStarCount(big, small)) {
-            PlayerPrefs.SetInt("level_star_" + big + "_" + small, stars);
-        }
+        SetIntIfHigher("level_star_" + big + "_" + small, stars, GetLevelSmallStarCount(big, small));
     }
 
     // how many stages of map big are open
@@ -187,13 +190,11 @@
         // Winning stage small opens stage small+1, so small+2 stages are open: winning stage 4
         // gives 6. Stage 29 stops at 30.
         int count = Math.Min(small + 2, 30);
-        if (count > GetLevelSmallUnlockCount(big)) {
-            PlayerPrefs.SetInt("level_unlock_" + big, count);
-        }
+        SetIntIfHigher("level_unlock_" + big, count, GetLevelSmallUnlockCount(big));
         // Winning the last stage, 29, of maps 0 to 3 opens the first stage of the next map if that
         // map had none.
-        if (small >= 29 && big < 4 && GetLevelSmallUnlockCount(big + 1) < 1) {
-            PlayerPrefs.SetInt("level_unlock_" + (big + 1), 1);
+        if (small >= 29 && big < 4) {
+            SetIntIfHigher("level_unlock_" + (big + 1), 1, GetLevelSmallUnlockCount(big + 1));
         }
     }
 
